Running a phantom load point holds a thread pool thread for as long as the synchronous run blocks, leaving fewer threads for stop requests and other short work. A run should not take pool capacity, and results and exceptions should reach awaiting callers as before.

RunPhantomLoadAsync passes RunPhantomLoad to Task.Run, so the whole synchronous call executes on a pool thread. The header says that stabilization progress arrives through an event rather than a return value, so a run probably blocks while the load settles. Task.Run suits short work. With a blocking call, the pool is one worker short until the call returns, and it adds replacements only gradually once it is saturated. The view models also call StopPhantomLoadAsync, and a stop should not have to queue behind blocked workers.

I start the run with Task.Factory.StartNew and TaskCreationOptions.LongRunning, which makes the default scheduler give it a dedicated background thread. A truly asynchronous run would avoid blocking altogether, but every implementer would have to change. Raising the pool's minimum thread count would affect the whole process for the sake of one operation. Init and stop stay on Task.Run, because they are probably short and a new thread for each would be wasted. The price is one thread creation per point, which should be small next to a run that waits on an instrument.

StartNew has different defaults from Task.Run, so I pass CancellationToken.None, DenyChildAttach and TaskScheduler.Default explicitly. Without the explicit scheduler, a call made from inside a task on a UI scheduler could run on the UI thread. The lambda returns nothing, so the result is a plain Task and needs no unwrapping. The visible difference is that code inside RunPhantomLoad, including any event handlers it raises synchronously, no longer runs on a pool thread. Handlers probably marshal to the UI already, but that should be checked.

For index 0, the present code occupies a pool worker until RunPhantomLoad returns, while the new code occupies a separate thread. If RunPhantomLoad throws a WfgException, awaiting the task rethrows that exception in both cases. A test with a fake provider should pin down that Thread.CurrentThread.IsThreadPoolThread is false inside RunPhantomLoad, that setup and index arrive unchanged, and that a thrown exception surfaces on await. The header comment also needs correcting, since it says that every async member uses Task.Run.

@@ -1,7 +1,8 @@
 /*
  * Declares the phantom (simulated) load operations of a 3302 analyzer and the bit flags its
- * waveform generator (WFG) reports. Every async member only wraps its synchronous partner in
- * Task.Run. An implementer therefore supplies HasWfg, InitPhantomLoad, RunPhantomLoad,
+ * waveform generator (WFG) reports. Every async member only wraps its synchronous partner in a
+ * task. Init and stop use Task.Run; a run asks for a thread of its own, since it can block for
+ * long. An implementer therefore supplies HasWfg, InitPhantomLoad, RunPhantomLoad,
  * StopPhantomLoad and the WfgStatusUpdate event, and any exception surfaces when the returned task
  * is awaited. Stabilization progress reaches callers through the event rather than through return
  * values. WfgMaxCurrent defaults to 5.0 unless an implementation overrides it.
@@ -107,8 +108,17 @@
     /// Runs a phantom load setup point in parallel.
     /// </summary>
     /// <param name="setup">The setup data for the test.</param>
+    /// <remarks>
+    /// A run can block its thread for long, so it is started as a long-running task and does not
+    /// hold a thread pool thread for that time. The remaining arguments match the behavior of
+    /// Task.Run: no cancellation, no attached children and the default scheduler.
+    /// </remarks>
     Task RunPhantomLoadAsync(PhantomLoadSetup setup, int index)
-        => Task.Run(() => RunPhantomLoad(setup, index));
+        => Task.Factory.StartNew(
+            () => RunPhantomLoad(setup, index),
+            CancellationToken.None,
+            TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
+            TaskScheduler.Default);
 
     /// <summary>
     /// Runs a phantom load setup point.
